In the print preview, the only control for the zoom is a slider covering 50 to 200 percent on a track 300 units wide. One percent is only about two units of movement, so landing on a round figure such as 100 or 150 takes fiddly dragging. Add a zoom-out and a zoom-in button on either side of the slider. Each press should move the zoom to the next multiple of ten in that direction, and a button should be unavailable once its end of the range is reached. Dragging the slider must keep working as it does today.

The zoom row under the preview is a grid with four Auto columns: the numeric scale, the percent sign, the slider and the page counter. The slider binds its value two-way to Scale, and its style sets a minimum of 50, a maximum of 200 and a width of 300. That slider is the only thing in the row that sets the zoom; the other columns are described as a readout and a counter.

The arithmetic explains why this is awkward. The range spans 150 percentage points over at most 300 units of track, so one point is about two units of pointer travel, and slightly less once the thumb takes its share. Someone who wants exactly 100 has to drag, read the figure, and nudge back and forth. Nothing in the slider's style rounds the value or offers a coarse step, so the need is for a second way to reach round values, not a change to how dragging behaves.

One alternative is to make the slider snap to ticks of ten. That fixes round values but takes away every value in between, which a user can pick today, so it changes existing behaviour for the worse. Another is to put commands for stepping on the view model. PrintView takes an IPrintViewModel in one of its constructors, so that would extend a contract other code has to implement, only to serve a small convenience of this row. Stepping the slider's own value keeps the feature in the view, and the existing two-way binding carries the result to Scale.

For the step itself I prefer the next multiple of ten over adding or subtracting ten. With a plain offset, a slider left at 93 would go to 103, then 113, and not reach a round figure before the limit. Going up, I take the floor of the value divided by ten, add one and multiply back; going down, I take the ceiling, subtract one and multiply back. From 93, zooming in gives 100 and zooming out gives 90. From 100, the results are 110 and 90, so a value already on a multiple still moves a full step. Today neither press exists, and 93 goes to 100 only by moving the slider.

The ends need care. Both limits are multiples of ten, so from anywhere strictly inside the range the computed target cannot pass a limit: 195 goes to 200, and 50.4 goes down to 50. At the limit itself a press would aim outside, so I bind each button's IsEnabled to the slider's value through a small converter. Zoom-out is enabled only above the minimum and zoom-in only below the maximum. Because the source is the slider and not the button click, the state also follows dragging and any change the view model makes to Scale.

Those comparisons must use the same numbers as the slider's style. If 50 and 200 stay as literals in the style and are repeated in the button conditions, a later change to one would leave a button enabled with nowhere to go, or disabled too early. I therefore hold the limits and the step as constants on the class and have the style read the first two. The values do not change, so the slider's range is the same as now.

Writing the value deserves thought because the slider's Value is bound. I use SetCurrentValue, which exists to change a property's effective value without replacing where that value comes from, so the link to Scale should survive repeated presses. The slider also carries AttachedToVisualTreeRestoreValueBehaviour. Going by its name, it probably acts only when the slider joins the visual tree, in which case it does not interfere with a click, but that is worth checking when the view is closed and opened again.

The layout has to shift to make room. The grid needs six columns, with the buttons in 2 and 4, the slider in 3 and the page counter in 5. I add the children in left-to-right order so that keyboard focus should follow the same order. The slider's own side margin of 10 moves to the buttons, which gives a gap of 10 between neighbours from the percent sign to the page counter instead of doubling it next to the slider. The row does become wider: two buttons of 28 plus 40 of margin, less the 20 the slider gives up, is 76 units more. On a narrow window that is a real cost, but a modest one.

The two buttons differ only in name, column, sign, target and limit, so one local helper beside CreateParameterList builds both. It goes through Named, since the PART_ name is what lets the new style match. The signs are plain symbols, so no localized text is needed. I leave the colours to the theme, because a custom fill would also need its own hover treatment.

A test should build the view with a view model, find the parts by name and raise Click on them. It should pin 93 going to 100 and to 90, 100 going to 110, and Scale on the view model receiving each result. It should also check that zoom-out is disabled at 50, zoom-in is disabled at 200, and both are enabled at 100, including when the value is set through the slider. A last check that a slider value of 93 stays 93 protects free dragging.

@@ -15,6 +15,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.LogicalTree;
@@ -38,6 +39,15 @@
         int pointerPressOrWheelSelectionChanged = 0;
 
         /// <summary>
+        /// Zoom limits in percent, shared by the slider style and the zoom buttons, and the step
+        /// of those buttons. Both limits are multiples of the step, so a button never aims past
+        /// the end of the range.
+        /// </summary>
+        private const double ScaleSliderMinimum = 50d;
+        private const double ScaleSliderMaximum = 200d;
+        private const double ScaleButtonStep = 10d;
+
+        /// <summary>
         /// Names of the six settings combo boxes. The four list styles in AddStyles expand this
         /// array into one selector per name: for the box itself, its images, its text blocks and
         /// its popup. A combo box made by CreateParameterList gets those styles only if its name
@@ -182,11 +192,28 @@
             {
                 Setters =
                 {
-                    new Setter(RangeBase.MinimumProperty, 50d),
-                    new Setter(RangeBase.MaximumProperty, 200d),
+                    new Setter(RangeBase.MinimumProperty, ScaleSliderMinimum),
+                    new Setter(RangeBase.MaximumProperty, ScaleSliderMaximum),
                     new Setter(Layoutable.WidthProperty, 300d),
+                    new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+                }
+            });
+
+            // Small square zoom buttons on either side of the slider. Their margin also provides
+            // the gap to the slider, the "%" sign and the page counter.
+            Styles.Add(new Style(x => Selectors.Or(
+                x.OfType<Button>().Name("PART_ScaleDecrease"),
+                x.OfType<Button>().Name("PART_ScaleIncrease")))
+            {
+                Setters =
+                {
+                    new Setter(Layoutable.WidthProperty, 28d),
+                    new Setter(Layoutable.HeightProperty, 28d),
+                    new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
                     new Setter(Layoutable.MarginProperty, new Thickness(10, 0, 10, 0)),
                     new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+                    new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
+                    new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
                 }
             });
 
@@ -396,6 +423,17 @@
                 comboBox.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath) { Mode = BindingMode.OneWay });
                 comboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(selectedPath) { Mode = BindingMode.TwoWay });
                 return comboBox;
+            }
+
+            // Shared setup for the two zoom buttons. A click moves the slider, whose two-way
+            // binding updates Scale. The button is enabled only while canStep accepts the value.
+            Button CreateScaleButton(string name, int column, string text, Slider slider, Func<double, double> nextScale, Func<double, bool> canStep)
+            {
+                var button = Named(new Button { Content = text }, name);
+                Grid.SetColumn(button, column);
+                button.Click += (_, _) => slider.SetCurrentValue(RangeBase.ValueProperty, nextScale(slider.Value));
+                button.Bind(InputElement.IsEnabledProperty, new Binding("Value") { Source = slider, Converter = new FuncValueConverter<double, bool>(canStep) });
+                return button;
             }
 
             // Styles are added to Styles before any control exists, so every part is styled as
@@ -458,9 +496,9 @@
             pagesList.ItemTemplate = PageTemplate;
             pagesContainer.Content = pagesList;
 
-            // Four Auto columns, in order: the numeric scale, the "%" sign, the slider, and the
-            // page counter.
-            var scalesContainer = Named(new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto") }, "PART_ScalesContainer");
+            // Six Auto columns, in order: the numeric scale, the "%" sign, the zoom-out button,
+            // the slider, the zoom-in button, and the page counter.
+            var scalesContainer = Named(new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto,Auto,Auto") }, "PART_ScalesContainer");
             Grid.SetRow(scalesContainer, 1);
             previewGrid.Children.Add(scalesContainer);
 
@@ -477,13 +515,21 @@
             scalesContainer.Children.Add(percentIcon);
 
             var scaleSlider = Named(new Slider(), "PART_ScaleSlider");
-            Grid.SetColumn(scaleSlider, 2);
+            Grid.SetColumn(scaleSlider, 3);
             scaleSlider.Bind(RangeBase.ValueProperty, new Binding("Scale") { Mode = BindingMode.TwoWay });
             Interaction.GetBehaviors(scaleSlider).Add(new AttachedToVisualTreeRestoreValueBehaviour());
+
+            // Each button goes to the next multiple of the step, so 93 becomes 90 or 100.
+            scalesContainer.Children.Add(CreateScaleButton("PART_ScaleDecrease", 2, "\u2212", scaleSlider,
+                value => (Math.Ceiling(value / ScaleButtonStep) - 1) * ScaleButtonStep,
+                value => value > ScaleSliderMinimum));
             scalesContainer.Children.Add(scaleSlider);
+            scalesContainer.Children.Add(CreateScaleButton("PART_ScaleIncrease", 4, "+", scaleSlider,
+                value => (Math.Floor(value / ScaleButtonStep) + 1) * ScaleButtonStep,
+                value => value < ScaleSliderMaximum));
 
             var pagesInfoContainer = Named(new StackPanel(), "PART_PagesInfoContainer");
-            Grid.SetColumn(pagesInfoContainer, 3);
+            Grid.SetColumn(pagesInfoContainer, 5);
             scalesContainer.Children.Add(pagesInfoContainer);
 
             // The counter reads as CurrentPageIndex, the localized "strOf" text, then Pages.Count.
